Long-running work behind ProgressBarForm cannot be stopped by the user. Closing the window only takes the form away: the work carries on unseen, and it has no way to learn that nobody wants it any more. Callers should be able to opt in with an AllowCancel property, giving the user a Cancel button. Cancelling or closing should then ask the work to stop, with CancelRequested readable by callback work and the usual pending flag for BackgroundWorker work. The form stays up, showing "Cancelling...", until the work ends, and ShowDialog returns Cancel without throwing if it stopped. Forms that do not opt in behave as today.

The form knows two ways for work to end: normally or with an exception. WorkDone turns those into DialogResult.OK and DialogResult.Abort, and it returns at once when the form is disposed or no longer visible. That early return passes nothing of the user's wish to leave on to the work. If the window goes away first, the work still runs to its end, and its outcome has nowhere to go.

The cause is that nothing travels from the form to the work. Status and Percent carry news from the work to the screen, and Status also serves as input, but there is no signal saying "please stop". A WaitCallback gets the form itself as its argument, so the form is the natural place for that signal. A DoWorkEventHandler already has one in BackgroundWorker.CancellationPending; it only needs the worker to support cancellation and somebody to call CancelAsync.

I make this opt-in. Settings export, log export, key creation and the server console's configuration push all run through this form, and probably none of that work looks for a stop request today. A Cancel button over work that ignores it would be a false promise. So AllowCancel is false by default, and both the button and the changed closing behaviour depend on it. A caller turns it on once its work actually checks the request.

I could abort the thread or simply let the form close sooner. Aborting is unsafe, because the work may be halfway through writing a file, and pool threads should not be killed. Closing at once is the present weakness: the caller would get control back while the work still touches shared things. Holding the form open until the work has ended keeps the useful property of a modal progress form, namely that the work is over when ShowDialog returns.

There are several ways to leave a modal form: a button, Escape, the close box where there is one, and Alt+F4. Rather than handle each, I let them all arrive in OnFormClosing. The button carries DialogResult.Cancel and is also the form's CancelButton, so a click or Escape starts an ordinary modal close. While the work runs, that override refuses the close and calls RequestCancel. After a refused close, Windows Forms sets the dialog result back to None and the modal loop carries on.

Not every close may be refused. A Windows shutdown, an application exit or a close coming from outside should not hang on work that may be slow to react. I therefore hold back only CloseReason.None, which is what a close through a dialog result gives, and CloseReason.UserClosing. Everything else goes through. WorkDone itself ends with Close, so it must clear m_bWorkRunning before it gets there, otherwise the form would refuse its own closing.

The button is made in OnLoad, before base.OnLoad, so that a form centred over its owner is centred with its final height. I put it below the existing content, lined up with the right edge of progressBar, and let the client area grow by the button's preferred height plus the left margin of the bar. This assumes that the label and the bar are not anchored to the bottom edge; that is probably so, but it has to be checked in the form's layout.

Whether cancelling is in force is decided by the presence of m_ButtonCancel and not by reading AllowCancel again. If somebody changes the property after the form has loaded, nothing half happens: there is either a button together with a worker that supports cancellation, or neither. That matters because CancelAsync throws when WorkerSupportsCancellation is false. The property comment says that it has to be set before ShowDialog.

The outcome needs care because the two kinds of work report differently. A BackgroundWorker handler says it stopped by setting Cancel on its arguments, and e.Cancelled carries that on, so a handler that finishes in spite of the request still yields OK. A WaitCallback has no such channel. If it returns after a request, I count it as cancelled, since treating a half-done job as OK is the worse mistake. It can also throw OperationCanceledException, which I accept from both kinds.

All of this rests on m_bCancelRequested. Today a handler that sets args.Cancel for reasons of its own has e.Error equal to null, and the form answers OK; without a request from the user it still does. An OperationCanceledException that nobody asked for likewise stays in m_WorkException and gives Abort as now. The field is volatile because the form's thread writes it while the worker thread polls it through CancelRequested.

Take a callback that copies ten files and returns when it sees a request, with the user pressing Cancel during the fourth. Under the present lines, even if it had some private way to stop, error handling would leave m_WorkException null and the result would be OK, as if all ten were copied. Under the new ones SetWorkResult receives a null error and true, m_bCancelled becomes true, and the result is DialogResult.Cancel. If the fourth copy instead fails with an IOException after the press, the exception is kept and the result is Abort both ways.

The status line needs a small rule as well. Once a request is made, the label shows "Cancelling...", and work that is still finishing an item may set Status again, which would wipe the message and make the press look ignored. So the setter leaves the label alone after a request. It still stores the value, and RequestCancel never touches m_Status, because the log export reads an ExportDetails object out of Status and must not find a message there instead.

Repeated presses should be harmless. RequestCancel returns if a request is already pending, and it disables the button, so neither a second click nor Escape does anything more. Closing the window again is refused again without further effect. A press that lands after a callback has returned but before the form has closed does not rewrite the outcome, because SetWorkResult has already run on the worker thread, and the form still answers OK.

A test should pin down both sides of the opt-in. With AllowCancel set, a callback that waits for CancelRequested and returns should give Cancel after the form is asked to close, and the form should still be open while the callback waits. The same goes for a worker that sets args.Cancel and for work that throws OperationCanceledException, with nothing thrown from ShowDialog. An InvalidOperationException after a request must still come out, and so must an OperationCanceledException that no request preceded. Without AllowCancel, a close during the work should go through at once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     /// progress bar, and closes itself when the work is done. A WaitCallback gets this form as its
     /// argument, so it can read Status as input and set Status and Percent; a DoWorkEventHandler
     /// runs in a BackgroundWorker whose ReportProgress(percent, text) sets them. ShowDialog throws
-    /// the exception the work ended with.
+    /// the exception the work ended with. With AllowCancel set the user can ask the work to stop; a
+    /// WaitCallback then polls CancelRequested, a DoWorkEventHandler polls CancellationPending of its
+    /// worker and sets Cancel, and ShowDialog returns DialogResult.Cancel once the work has stopped.
     /// </summary>
     public partial class ProgressBarForm : Form
     {
@@ -20,6 +23,11 @@
         private object m_Status;
         private int m_nPercent;
         private Exception m_WorkException;
+        private Button m_ButtonCancel;
+        private bool m_bWorkRunning;
+        private bool m_bCancelled;
+        // Set on the form's thread, polled by the work on its own.
+        private volatile bool m_bCancelRequested;
 
         private ProgressBarForm(string strTitle)
         {
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// Any object; the status line shows its text.
+        /// Any object; the status line shows its text until a cancel is requested.
         /// </summary>
         public object Status
         {
@@ -53,7 +61,11 @@
             set
             {
                 m_Status = value;
-                RunOnFormThread(() => labelStatus.Text = value == null ? "" : value.ToString());
+                RunOnFormThread(() =>
+                {
+                    if (!m_bCancelRequested)
+                        labelStatus.Text = value == null ? "" : value.ToString();
+                });
             }
         }
 
@@ -79,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the user a Cancel button, and keeps the form open until the work has ended. Set it
+        /// before ShowDialog, and only for work that looks for the request.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// True once the user has asked the work to stop. A WaitCallback that sees it should return
+        /// or throw an OperationCanceledException.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_bCancelRequested; }
+        }
+
         public new DialogResult ShowDialog()
         {
             return ShowDialog(null);
@@ -92,25 +119,52 @@
             return result;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base class places the form, so that it is centered at its final size.
+            if (AllowCancel && m_ButtonCancel == null)
+                AddCancelButton();
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_bWorkRunning = true;
             if (m_Worker != null)
                 m_Worker.RunWorkerAsync();
             else
                 ThreadPool.QueueUserWorkItem(RunWork);
         }
 
+        /// <summary>
+        /// The Cancel button, Escape and the close box all end up here. While cancellable work runs
+        /// they only request the cancel; WorkDone closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_ButtonCancel != null && m_bWorkRunning &&
+                (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void RunWork(object state)
         {
+            Exception error = null;
             try
             {
                 m_WaitCallback(this);
             }
             catch (Exception e)
             {
-                m_WorkException = e;
-            }
+                error = e;
+            }
+            // A WaitCallback cannot say that it stopped early, so returning after a request counts.
+            SetWorkResult(error, error == null);
             RunOnFormThread(WorkDone);
         }
 
@@ -123,16 +177,62 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            m_WorkException = e.Error;
+            SetWorkResult(e.Error, e.Cancelled);
             WorkDone();
         }
 
+        /// <summary>
+        /// Records how the work ended. It counts as cancelled only if the user asked for that; any
+        /// other exception is kept for ShowDialog.
+        /// </summary>
+        private void SetWorkResult(Exception error, bool bStopped)
+        {
+            m_bCancelled = m_bCancelRequested && (bStopped || error is OperationCanceledException);
+            m_WorkException = m_bCancelled ? null : error;
+        }
+
         private void WorkDone()
         {
+            m_bWorkRunning = false;
             if (IsDisposed || !Visible)
                 return;
-            DialogResult = m_WorkException == null ? DialogResult.OK : DialogResult.Abort;
+            if (m_bCancelled)
+                DialogResult = DialogResult.Cancel;
+            else
+                DialogResult = m_WorkException == null ? DialogResult.OK : DialogResult.Abort;
             Close();
+        }
+
+        private void RequestCancel()
+        {
+            if (m_bCancelRequested)
+                return;
+            m_bCancelRequested = true;
+            m_ButtonCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+            if (m_Worker != null)
+                m_Worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Makes room for the button below the present content, in line with the progress bar.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            m_ButtonCancel = new Button();
+            m_ButtonCancel.Text = "Cancel";
+            m_ButtonCancel.AutoSize = true;
+            m_ButtonCancel.DialogResult = DialogResult.Cancel;
+            Controls.Add(m_ButtonCancel);
+            CancelButton = m_ButtonCancel;
+
+            Size size = m_ButtonCancel.PreferredSize;
+            int nTop = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, nTop + size.Height + progressBar.Left);
+            m_ButtonCancel.Location = new Point(progressBar.Right - size.Width, nTop);
+
+            if (m_Worker != null)
+                m_Worker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
